The receiver's per-gamer buffers drift out of step with the session. A handler for departing gamers exists but is never hooked up, so their lists and buffered bytes stay forever. Every initialisation hooks the join event again without unhooking the previous session, so an old session keeps adding entries and a repeated switch subscribes twice. Meanwhile, a non-event packet from a remote sender with no list throws in the middle of draining the queue. Buffers should follow joins and leaves of the current session only, and unknown senders should be buffered rather than crash.

Today the receiver keeps one byte list per gamer in dataDictionary. Initialize fills that dictionary from session.AllGamers and then hooks GamerJoined on the session it was given, so later arrivals get a list too. It never unhooks anything. The constructor calls Initialize with one session, and SwitchSession calls it again with another. As far as I know from the program, NetworkEndPoint builds the receiver on one session and later calls SwitchSession with its current session. After that the first session's GamerJoined is still wired to this receiver, so a gamer joining that stale session gets a list in the dictionary meant for the new one. If SwitchSession is handed a session that is already hooked, the handler runs twice per join.

The second gap is departures. There is a GamerLeft handler that removes the gamer's list, but nothing ever subscribes it. So a gamer who leaves keeps their entry and any unread bytes until the next Initialize. For a long-lived session that entry is never cleaned up at all.

The third gap is in the receive loops. Recieve, ReceiveNoPosting and ReceiveNoDeserialise each index this.dataDictionary[sender] for non-event packets. A comment in Recieve already warns that this throws KeyNotFoundException for a sender with no entry. That case is not hypothetical. The loops read from NetworkEndPoint.Instance.NetworkSession, not from the session Initialize was given, so the two can disagree. And once GamerLeft is actually hooked, a packet still queued from a gamer who has just left arrives for a sender whose entry is gone. Throwing there abandons the while loop partway through a local gamer's queue, so the remaining packets stay queued for the next frame, behind an exception the caller probably does not expect.

All three problems are the same bookkeeping seen from different sides, so I want one coherent answer rather than three patches. The receiver should remember which session it is subscribed to. Initialize should first detach from that session, then hook both GamerJoined and GamerLeft on the new one and record it. I put the detaching in a small private DetachSession that returns early when nothing is tracked. The very first Initialize, called from the constructor, then behaves as before apart from the extra GamerLeft hook. Unhooking uses new delegates built from the same methods, and C# delegate equality makes that remove the earlier subscriptions. Passing the same session twice therefore ends with exactly one subscription of each handler, not two.

The code suggests an alternative: guard against double subscription by comparing the incoming session with the tracked one and skipping the hook when they match. That handles the repeated-switch case but does nothing for the stale session. Detach-then-attach covers both and is no longer.

For the receive side I move the buffering into one private method, BufferPacket(sender, header), and all three loops call it. Each loop previously repeated the same three lines, and the fix has to land in all of them, so sharing it is the natural shape. The method keeps the existing layout exactly: the header byte first, then this.packetReader.ReadBytes of Length minus Position, so lists still hold whole packets back to back with no separators. What changes is the lookup. TryGetValue is used, and a remote sender without an entry gets a fresh list added on the spot. The comment that warned about KeyNotFoundException in Recieve becomes false, so I drop it and put the layout description on the new method.

Lazy creation means GamerJoined can no longer blindly assign a new list. Today it uses indexer assignment, which replaces an existing list and throws its bytes away. If a packet from a gamer arrives and is buffered before the join event for that gamer fires, replacing would silently lose that packet. It is also probable that the framework raises GamerJoined for gamers already in AllGamers when the session first updates, which the replacement would likewise wipe. So GamerJoined now adds a list only when the gamer has none, and otherwise leaves the existing list and its bytes alone.

GamerLeft keeps its body, a plain Remove. Its comment gains a note that a later packet from the same gamer will recreate a list through BufferPacket. That is the one edge case I am consciously accepting. A straggling packet from a departed gamer produces an entry that lives until the next Initialize. The alternative is to drop such packets silently, which would lose data a caller might still want to read. Or I could check membership in the tracked session on every packet, but the loops read from a possibly different session, so that check would be unreliable anyway. A small list that the next switch clears seems the lesser evil.

GetPackageDataBySender stays as it is: it still indexes the dictionary and still throws for an unknown sender. Callers may rely on that, and the task is about keeping the buffers consistent, not about changing how they are handed out. SwitchSession keeps its signature and still clears all buffered data; its summary now also says that the gamer event hooks move to the new session. The header comment and the dataDictionary field comment both describe the list lifecycle, so I update them to mention removal on leave and creation on first packet.

A worked example for the exception path. Suppose a remote gamer B has no entry and sends a non-event packet whose first byte h differs from (byte)PackageType.EVENT, followed by the bytes 7 and 9. Under the present lines, Recieve reads h and then indexes this.dataDictionary[B], which throws KeyNotFoundException. Nothing is buffered, and any packets after it in the same local gamer's queue are left unread. Under the new lines, BufferPacket finds no entry, adds an empty list for B and appends h, 7, 9. The loop then carries on with the next packet, and GetPackageDataBySender(B) returns that three-byte list.

A worked example for subscriptions. The receiver is constructed on session S0, then SwitchSession(S1) is called twice. Under the present lines, S0 has GamerJoined hooked once and S1 has it hooked twice. A gamer joining S0 gains an entry in a dictionary that now describes S1, and a leaving gamer in either session keeps their entry. Under the new lines, the first switch unhooks both handlers from S0 and hooks them on S1. The second switch unhooks from S1 and hooks on S1 again. The end state is one GamerJoined and one GamerLeft subscription on S1 and none on S0. A gamer leaving S1 loses their list at once.

Nothing else depends on the order of these steps. DetachSession runs before the dictionary is cleared and refilled, so no event from the old session can land between clearing and rehooking on the single thread these events are raised on. The new trackedSession field is private and only touched by Initialize and DetachSession. The receive methods still take their session from NetworkEndPoint and still return when it is null, exactly as before.

A test should pin down several behaviours. After a switch, joins on the old session no longer create entries. Switching twice to the same session yields one list per joining gamer and no duplicate handler effects. A leave removes the entry. A non-event packet from an unknown remote sender is buffered as the header byte followed by the remainder instead of throwing. A join for a gamer who already has a list keeps the bytes in it. Constructing real sessions in a unit test is awkward, so some of this probably needs a system-link or local session harness rather than pure mocks.

@@ -2,8 +2,10 @@
  * Pulls incoming packets from the current network session and sorts them by their first byte:
  * event packets are rebuilt through EventFactory and either posted to EventManager or disposed,
  * and all other packets are appended, header byte included, to a byte list for their sender.
- * Initialize builds that dictionary from the session's gamers and adds a list for each gamer who
- * joins later; GetPackageDataBySender hands out the live list for a sender. The receive methods
+ * Initialize builds that dictionary from the session's gamers, adds a list for each gamer who
+ * joins later and drops the list of each gamer who leaves; only the most recently initialised
+ * session is listened to. A remote sender with no list yet gets one on its first non-event
+ * packet. GetPackageDataBySender hands out the live list for a sender. The receive methods
  * read from NetworkEndPoint.Instance.NetworkSession, not from the session given to the constructor
  * or SwitchSession, and return at once when it is null.
  */
@@ -24,10 +26,16 @@
         /// </summary>
         private static XNAPackageReceiver instance;
         /// <summary>
-        /// One growing byte list per remote gamer; only Initialize empties them, so callers of
-        /// GetPackageDataBySender see everything received since then unless they clear the list.
+        /// One growing byte list per remote gamer; only Initialize empties them, and a list is
+        /// dropped when its gamer leaves, so callers of GetPackageDataBySender see everything
+        /// received since then unless they clear the list.
         /// </summary>
         private Dictionary<NetworkGamer, List<byte>> dataDictionary;
+        /// <summary>
+        /// The session whose GamerJoined and GamerLeft events are currently hooked, so that a
+        /// later Initialize can unhook them before hooking the next session.
+        /// </summary>
+        private NetworkSession trackedSession;
         #endregion Fields
 
         #region Properties
@@ -49,11 +57,14 @@
         #region Public Methods
         /// <summary>
         /// On first use the capacity comes from MaxGamers; on later calls the dictionary is
-        /// cleared, dropping all buffered data, and refilled from AllGamers. Each call subscribes
-        /// GamerJoined on the given session.
+        /// cleared, dropping all buffered data, and refilled from AllGamers. GamerJoined and
+        /// GamerLeft are unhooked from the previously tracked session, if any, and hooked on the
+        /// given one, so each session is subscribed at most once.
         /// </summary>
         private void Initialize(NetworkSession session)
         {
+            this.DetachSession();
+
             if (this.dataDictionary == null)
             {
                 this.dataDictionary = new Dictionary<NetworkGamer, List<byte>>(session.MaxGamers);
@@ -69,6 +80,22 @@
             }
 
             session.GamerJoined += new System.EventHandler<GamerJoinedEventArgs>(this.GamerJoined);
+            session.GamerLeft += new System.EventHandler<GamerLeftEventArgs>(this.GamerLeft);
+            this.trackedSession = session;
+        }
+
+        /// <summary>
+        /// Unhooks the gamer events from the tracked session, if there is one, and forgets it.
+        /// </summary>
+        private void DetachSession()
+        {
+            if (this.trackedSession == null)
+            {
+                return;
+            }
+            this.trackedSession.GamerJoined -= new System.EventHandler<GamerJoinedEventArgs>(this.GamerJoined);
+            this.trackedSession.GamerLeft -= new System.EventHandler<GamerLeftEventArgs>(this.GamerLeft);
+            this.trackedSession = null;
         }
 
         /// <summary>
@@ -105,13 +132,7 @@
                         }
                         else
                         {
-                            // The indexer throws KeyNotFoundException for a sender with no entry.
-                            // The header byte goes in first, then the unread remainder, so the
-                            // list holds whole packets back to back with nothing marking where one
-                            // ends.
-                            List<byte> buffer = this.dataDictionary[sender];
-                            buffer.Add(header);
-                            buffer.AddRange(this.packetReader.ReadBytes(this.packetReader.Length - this.packetReader.Position));
+                            this.BufferPacket(sender, header);
                         }
                     }
                 }
@@ -148,9 +169,7 @@
                         }
                         else
                         {
-                            List<byte> buffer = this.dataDictionary[sender];
-                            buffer.Add(header);
-                            buffer.AddRange(this.packetReader.ReadBytes(this.packetReader.Length - this.packetReader.Position));
+                            this.BufferPacket(sender, header);
                         }
                     }
                 }
@@ -186,9 +205,7 @@
                         }
                         else
                         {
-                            List<byte> buffer = this.dataDictionary[sender];
-                            buffer.Add(header);
-                            buffer.AddRange(this.packetReader.ReadBytes(this.packetReader.Length - this.packetReader.Position));
+                            this.BufferPacket(sender, header);
                         }
                     }
                 }
@@ -222,8 +239,8 @@
 
 
         /// <summary>
-        /// Re-runs Initialize, which clears all buffered data and rebuilds the lists from the new
-        /// session's gamers.
+        /// Re-runs Initialize, which clears all buffered data, rebuilds the lists from the new
+        /// session's gamers and moves the GamerJoined and GamerLeft hooks to that session.
         /// </summary>
         public void SwitchSession(NetworkSession session)
         {
@@ -238,18 +255,42 @@
             return this.dataDictionary[sender];
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Appends a non-event packet to its sender's list, the header byte first and then the
+        /// unread remainder, so the list holds whole packets back to back with nothing marking
+        /// where one ends. A remote sender with no list, such as one the tracked session has not
+        /// reported or one whose packet arrives after it left, gets a new list here instead of
+        /// throwing KeyNotFoundException.
+        /// </summary>
+        private void BufferPacket(NetworkGamer sender, byte header)
+        {
+            if (!this.dataDictionary.TryGetValue(sender, out List<byte> buffer))
+            {
+                buffer = new List<byte>();
+                this.dataDictionary.Add(sender, buffer);
+            }
+            buffer.Add(header);
+            buffer.AddRange(this.packetReader.ReadBytes(this.packetReader.Length - this.packetReader.Position));
+        }
+        #endregion Private Methods
 
         #region Event Handlers
         private void GamerJoined(object sender, GamerJoinedEventArgs arguments)
         {
-            // Indexer assignment adds or replaces, so a gamer already present gets a fresh empty
-            // list and loses any buffered bytes.
-            this.dataDictionary[arguments.Gamer] = new List<byte>();
+            // A gamer already present, for instance one whose packets were buffered before this
+            // event, keeps its list and the bytes in it.
+            if (!this.dataDictionary.ContainsKey(arguments.Gamer))
+            {
+                this.dataDictionary.Add(arguments.Gamer, new List<byte>());
+            }
         }
 
         private void GamerLeft(object sender, GamerLeftEventArgs arguments)
         {
-            // Removes the gamer's list together with any bytes still in it.
+            // Removes the gamer's list together with any bytes still in it; a packet from this
+            // gamer that is still queued gets a new list through BufferPacket.
             this.dataDictionary.Remove(arguments.Gamer);
         }
         #endregion Event Handlers
